Code that sends a cancel with MatchTimestampWithPreviousTransTimestamp, or an account lookup with SubTransType and OrigTransactionIdentifier, has no way to learn that the spec version in use is too old for those fields. Filtering sets them to null below "6.140" and returns the object without a sign. A caller should be able to ask the validation engine beforehand, for a given spec version, whether each of these two features is supported, and choose another course if not. A version that cannot be ranked should count as unsupported. What the filtering itself clears must stay exactly as it is.

The last tier of the cancel filter compares the rank of the caller's version with the rank of "6.140", and when it is lower it sets MatchTimestampWithPreviousTransTimestamp to null. The last tier of the account lookup filter makes the same comparison and clears SubTransType and OrigTransactionIdentifier. In both cases the tier just before clears these fields too, so "6.140" is the point where they begin to survive.

The need comes from what these fields probably mean. A caller who sets the timestamp field presumably wants the cancel tied to one particular transaction, and an original transaction identifier presumably selects what is looked up. Losing them may alter what the request does, not just how it is decorated. Yet the knowledge of when they are lost sits only inside two else-if conditions. A caller can either copy the "6.140" literal and the rank lookup or stay ignorant.

I want a question that can be asked before anything is sent, so I add two public methods that take a spec version string and return a bool. I considered having the filter record on the engine that it has just dropped something. That answer arrives only after the request has been filtered, and it becomes mutable state on an object that the message builder holds in a public field. An extra out parameter on the filters would not travel well either, because the engine dispatches to these overloads itself and hands back only the object. A query without state avoids both problems and works on that same public engine field.

The danger of a separate query is that it drifts from the filter. I therefore give each feature one constant holding its first supporting version and let both the filter tier and the query use it. The two constants have the same value today, but they describe different features, so I keep them apart. The comparison itself moves into one small helper that both sides call, with the same lookups in the same order and the same strict less-than.

Error handling needs care. Today a lookup or parse that fails in one of these conditions throws, the exception is logged, and the object is still returned. If the filter called a method that swallowed the failure and answered "unsupported", a missing "6.140" key would begin to clear fields that are now kept. So the comparison helper lets exceptions through, and only the wrapper behind the public queries catches them, logs the usual message and returns false.

That leaves one deliberate difference. For a version with no usable rank the query says false, while the filter leaves the object as it stands. I think that is the right answer for a question about support, since nothing in the table confirms it, and the comment on the wrapper says so. A null version string also ends in false, through the same catch.

Take "6.139", assuming the table ranks it just below "6.140". Today a cancel with the timestamp field set reaches the last tier and comes back with that field null, and the caller is told nothing. With the new code the filter does the same, but asking about timestamp matching for "6.139" first gives false. For "6.140" the ranks are equal, the strict comparison fails, the field is kept, and the query gives true. The lookup query gives the same pair of answers. For a string such as "abc" that the table does not hold, both queries give false and log the failure.

Tests should pin the boundary on both sides for each query, and check that each answer agrees with whether the matching filter keeps its fields at "6.139" and "6.140". One more case should cover an unranked version: false from the query, and an unchanged object from the filter. The header comment also deserves a sentence on the queries, because it presents the file as filtering only.

@@ -5,7 +5,9 @@
  * else-if chain, and only the first tier that matches sets its listed fields to null. Every
  * overload clears ADSDKSpecVer for versions ranked below "6.12" and SessionId for versions ranked
  * below "6.128". A version that fails every comparison comes back unchanged. Any exception is
- * logged, and the object is still returned.
+ * logged, and the object is still returned. Two queries tell a caller beforehand whether a spec
+ * version keeps the fields for timestamp matching on a cancel and for account lookup by original
+ * transaction.
  */
 using System;
 using static TransactionManager.MessageBuilder.APIShowDetails;
@@ -17,6 +19,54 @@
 {
     public partial class ClValidationEngine
     {
+        #region Spec version support queries
+
+        // First spec version that keeps the fields of each feature. The filter tiers and the
+        // queries below share these keys.
+        private const String strCancelTimestampMatchSpecVer = "6.140";
+        private const String strOrigTransactionLookupSpecVer = "6.140";
+
+        /// <summary>
+        /// Tells whether a CancelLastTransRequest keeps MatchTimestampWithPreviousTransTimestamp
+        /// for the given spec version.
+        /// </summary>
+        public bool IsCancelTimestampMatchSupported(String dblSpecVer)
+        {
+            return IsSpecVersionAtLeast(dblSpecVer, strCancelTimestampMatchSpecVer);
+        }
+
+        /// <summary>
+        /// Tells whether a GetAccountLookupRequest keeps SubTransType and
+        /// OrigTransactionIdentifier for the given spec version.
+        /// </summary>
+        public bool IsOrigTransactionLookupSupported(String dblSpecVer)
+        {
+            return IsSpecVersionAtLeast(dblSpecVer, strOrigTransactionLookupSpecVer);
+        }
+
+        // A version without a usable rank counts as unsupported here, although the filters return
+        // the object unchanged for it.
+        private bool IsSpecVersionAtLeast(String dblSpecVer, String strThresholdVer)
+        {
+            try
+            {
+                return !IsSpecVersionBelow(dblSpecVer, strThresholdVer);
+            }
+            catch (Exception e)
+            {
+                log.Info("Exception in AESDK spec validations - " + e.Message);
+                return false;
+            }
+        }
+
+        // Throws when either version has no usable rank, so that the filters still reach their catch.
+        private bool IsSpecVersionBelow(String dblSpecVer, String strThresholdVer)
+        {
+            return (Int32.Parse(htReqSpecVersion[dblSpecVer].ToString())) < (Int32.Parse(htReqSpecVersion[strThresholdVer].ToString()));
+        }
+
+        #endregion Spec version support queries
+
         #region Emails
 
         #region EmailOptionRequest
@@ -348,7 +398,7 @@
                     objGetAccountLookupRequestRuleset.SubTransType = null;
                     objGetAccountLookupRequestRuleset.OrigTransactionIdentifier = null;
                 }
-                else if ((Int32.Parse(htReqSpecVersion[dblSpecVer].ToString())) < (Int32.Parse(htReqSpecVersion["6.140"].ToString())))
+                else if (IsSpecVersionBelow(dblSpecVer, strOrigTransactionLookupSpecVer))
                 {
                     // In the last tier, between "6.139" and "6.140", only SubTransType and
                     // OrigTransactionIdentifier are cleared. For example, a version ranked between
@@ -689,7 +739,7 @@
                     objCancelLastTransRequestRuleset.SessionId = null;
                     objCancelLastTransRequestRuleset.MatchTimestampWithPreviousTransTimestamp = null;
                 }
-                else if ((Int32.Parse(htReqSpecVersion[dblSpecVer].ToString())) < (Int32.Parse(htReqSpecVersion["6.140"].ToString())))
+                else if (IsSpecVersionBelow(dblSpecVer, strCancelTimestampMatchSpecVer))
                 {
                     // Between "6.128" and "6.140", SessionId is kept, and only the
                     // timestamp-matching flag is removed.
